When the player changes costume while an earlier portrait is still loading or the curtain is still opening, the earlier sequence carries on. It can reopen the curtain in the middle of the change, play the costume voice an extra time and release the touch block too early. Only the most recent portrait sequence should open the curtain, play the voice and give input back.

CostumeSet starts a Live2D load and hands over a callback that opens the curtain. When the curtain is open, a second callback adds the voice cue sheet, plays VC_EP_CHOICE_COSTUME and switches touchDefender off. Neither callback asks whether it still belongs to the portrait the player is waiting for. The method probably also runs when the panel first appears, and nothing in it raises touchDefender, so a costume change can begin while that first load or curtain movement is pending. CostumeChange then closes the curtain, and the older callbacks are still alive.

Take an opening load that is slow. The player picks another costume, CostumeChange raises the touch block and starts closing the curtain, and then the first load finishes. Under the present lines that callback calls curtain.Open against the closing curtain, and its completion plays the voice and lowers the block that CostumeChange raised for its own sequence. When the new portrait arrives, the same steps run again, so the voice can play twice. With the new lines the opening load holds number 1, the change moves portraitRequest to 2, and the CostumeSet that follows the close takes 3. The callback holding 1 returns at once, and only the one holding 3 opens the curtain, plays the voice and lowers the block.

The number has to be checked in both callbacks. If the first load has already finished and the curtain is halfway open when the change begins, the load check has passed already, and only the check inside the curtain callback keeps the old sequence from releasing input. The number also has to move in CostumeChange itself, before curtain.Close, and not only in CostumeSet. Otherwise a load that ends while the curtain is closing would still count as the latest and would reopen it.

The simpler alternative is to raise touchDefender inside CostumeSet, so that no change can start during the first load. I decide against it because it would block input every time a portrait is loaded, probably including the way back out of the panel, and a load that never calls back would leave the player stuck there. Comparing a number leaves the panel responsive and only silences work that has been overtaken. EpisodeSelect calls CostumeChange(-1), and that call keeps its signature and meaning.

One dependency still has to be checked: curtain.Close must call back even when the curtain is already shut, since the overtaken load no longer opens it or frees input by accident. A test should start a change before the first load completes, finish the loads in order, and expect one curtain opening, one voice and one release of touchDefender. A second case should start the change while the curtain is opening. A plain load with nothing overlapping should still open, speak and unblock as it does today.

@@ -145,6 +145,11 @@
 		/// </summary>
 		private int currentCostumeNum = 0;
 
+		/// <summary>
+		/// 立ち絵表示要求の通し番号. 最新の要求だけがカーテンを開き、タッチ妨害を解除する.
+		/// </summary>
+		private int portraitRequest = 0;
+
 #endregion //MemberArea
 
 #region UnityFunction
@@ -307,26 +312,36 @@
 			// 指定がなければ装着中の物を読込
 			if( _id < 0 ) id = this.characterSelectControll.SelectedMember.CostumeID;
 
+			// この読込の番号を控える
+			int request = ++this.portraitRequest;
+
 			// 立ち絵のロード
 			SingletonMonoBehaviour<Live2DModelController>.Instance.LoadLive2D(
 			                id,
 			                this.live2DTexture.GetComponent<UITexture>(),
-							() => { this.curtain.Open(() =>
-						  	{
-								// ボイス再生
-								SingletonMonoBehaviour<AudioManager>.Instance.AddVoiceCueSheet(
-									this.characterSelectControll.SelectedMemberID, AudioManager.VoiceChannel.Leader);
-								// The voice cue sheet is added for the selected member before the
-								// costume-choice voice is played for the same member.
-								SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice(AtomCueList.Voice.VC_EP_CHOICE_COSTUME,
-									this.characterSelectControll.SelectedMemberID);
-
-
-								// Lowered last, after the curtain has finished opening, which ends
-								// the input block that CostumeChange raised.
-								this.touchDefender.SetActive(false);
+							() =>
+							{
+								// 新しい要求に追い越された読込ではカーテンを開かない
+								if( request != this.portraitRequest ) return;
+
+								this.curtain.Open(() =>
+								{
+									// 開いている途中で着替えが始まった場合も中止
+									if( request != this.portraitRequest ) return;
+
+									// ボイス再生
+									SingletonMonoBehaviour<AudioManager>.Instance.AddVoiceCueSheet(
+										this.characterSelectControll.SelectedMemberID, AudioManager.VoiceChannel.Leader);
+									// The voice cue sheet is added for the selected member before the
+									// costume-choice voice is played for the same member.
+									SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice(AtomCueList.Voice.VC_EP_CHOICE_COSTUME,
+										this.characterSelectControll.SelectedMemberID);
+
+									// Lowered last, after the curtain has finished opening, which ends
+									// the input block that CostumeChange raised.
+									this.touchDefender.SetActive(false);
+								});
 							});
-						});
 
 			// デザイン処理
 			foreach (var costumeObj in this.iconList)
@@ -416,6 +431,9 @@
 			this.characterSelectControll.SelectedMember.ChangeCostume(id);
 
 
+			// 進行中の立ち絵表示を無効化(閉じた後のCostumeSetが改めてカーテンを開く)
+			this.portraitRequest++;
+
 			// カーテンが閉じた時のコールバック
 			this.curtain.Close(() =>
 			{
